The local content pack tests cannot tell right content from wrong. Every frame image has the same size and pivot and every icon is the same size, so a loader that mixes up an entity's frames, or hands one entity another's images, still passes. The only second pack is an empty folder, so nothing shows that two packs using the same entity, sound and music names stay separate. Make each image recognisable, check every frame, icon and animation boundary against the image that belongs there, and cover two packs whose contents share names. Keep all existing checks.

The fixtures write files that all look alike. WriteEntity gives every frame image a size of 2x3 and a pivot of (1, 0), and every icon a size of 4x4, whatever the entity. The asserts on size and pivot show that some image was loaded with the right geometry, but not that it was the right image.

The first test shows the effect. It looks up tick 4 of Hero's animation, expects imageId 1, then takes GetSpriteFrames()[1] and checks for 2x3 with pivot (1, 0). If the loader put 0.png in both slots, frame 1 would still be 2 wide, 3 high and pivoted at (1, 0), and the test would pass. The check of the index is sound; the check of what sits at that index is not.

The missing-file test has the same hole between entities. It expects Thug's frame 0 to be 2 wide, and Hero's frame 0 is also 2 wide. Serving Hero's first image for Thug would go unnoticed there.

The cheapest fix is in the data. If each image has its own width, the width works as a label that existing asserts can already read through rect. I give WriteEntity a starting width: frame i is that width plus i, always 3 high, and the icon is a square whose side is the next width after the last frame. Hero starts at 2, so its frames are 2 and 3 wide and its icon stays 4x4. Thug starts at 5, so its single frame is 5 wide and its icon is 6x6.

The other obvious label is colour, since WritePng fills each image with one value. I prefer width because the tests already read sprite rects, while colour would mean reading pixels back from a texture, which depends on how the texture is stored. Width also leaves WritePng alone.

Pivots get the same treatment. They come from a list in spriteSettings.json with one entry per frame, and identical entries hide an off-by-one or a loader that applies the first pivot everywhere. Frame 0 now has x at 1, frame 1 has x at 2, and y stays 0. Both points lie inside the images, and both give whole pixel values, so the exact comparison of Vector2 remains reasonable.

Take the faulty loader again, the one that returns 0.png for Hero's frame 1. Under the present asserts it yields (2, 3) and (1, 0), exactly what they expect. Under the new ones frame 1 must be (3, 3) with pivot (2, 0), so the same fault fails at the first comparison. For Thug, a swapped image gives width 2 where 5 is now expected.

Size, pivot and pixelsPerUnit are now checked for many sprites, so they belong in one assertion helper taking the expected width and pivot x. The 50 pixels per unit that the first test demands is kept and applies to every frame checked. In the missing-file test, frame 0 therefore gains height, pivot and scale checks on top of its width; the settings that test writes itself still put both pivots at (1, 0), so 5 and 1 are the right expectations.

The animation is checked only at tick 4 today. With frames of 4 and 6 ticks, the interesting ticks are 0, 3, 4 and 9, the first and last of each frame. A theory over those four pins the boundary from both sides, and for each it also follows the index to Hero's actual sprite. Thug has one image, so its imageId must be 0 at all four ticks. I stop at 9 because what happens past the end, looping or holding, is a separate question these files do not settle.

One test covers the two entities side by side: Thug's walkSpeed of 2, the frame count of each, every frame and both icons. It also expects Thug not to be playable. Its logic.json leaves isPlayable out, so this rests on an absent setting reading as false, which is very probably the intent but has to be confirmed when the test first runs.

The bigger gap is between packs. OtherPack exists only as an empty folder whose registration is checked, so no assert would notice if entities or sounds were keyed by name alone. PlaySound takes a contentPack argument, which only matters when two packs hold the same name, and no test creates that situation. A second pack with its own Hero, hit.wav and theme.wav does.

Its content must differ from MyPack's in every checked value. Its Hero walks at 5, is explicitly not playable, has frames 8 and 9 wide and an icon 10 wide. Its sound is 8000 bytes of 16-bit mono at 8000 Hz, which is 0.5 s against MyPack's 0.1 s, and its music is 8000 bytes of 8-bit stereo at 4000 Hz, 1 s against 2 s. Playing hit with OtherPack's hash must give a 0.5 s clip; a lookup that ignored the hash and found MyPack's would give 0.1 s and fail. I deliberately leave codeId at 0 in both Heroes, since a clash between packs is what I want exposed; whether that id is meant to be unique across packs still has to be checked.

To build a second pack the helpers must stop assuming one location. WriteEntity receives the pack folder, and the sound and music writing moves from the constructor into a small helper taking the folder and the two byte arrays. MyPack keeps exactly the same audio bytes, so the lengths of 0.1 and 2 seconds that tests expect from it still hold. The second pack's path becomes a field next to PackFolder, and the first test uses it for its empty folder too.

The descriptions at the top and on the class need to follow, because they speak of a second pack only in the first test and say nothing about widths. The comment on WriteEntity also states the fixed 2x3 and 4x4 sizes, which would be false. Only the fixtures and their expectations change; every existing check survives, either as it stands or with a value that now identifies its image.

@@ -4,7 +4,9 @@
  * the way LoadLocalPacks does, and reads the result back through
  * ContentPacks.Get(ContentPacks.GetHash("MyPack")). Load errors are read from the TMP_Text on an
  * ErrorDisplayBehaviour object that is created before loading. WriteEntity and WritePng write the
- * entity files, and Wav builds the RIFF bytes that the sound and music files hold.
+ * entity files, each image with a width that no other image has, so that an assert on the width
+ * tells which file was loaded. WriteAudio writes the sound and the music of a pack, and Wav builds
+ * the RIFF bytes that these files hold.
  */
 using System.Collections;
 using System.IO;
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// A local content pack made in ./Data/ContentPacks/MyPack with two entities,
-    /// a sound and a music, found and registered as the loading screen does it (beside a broken sound and a second pack
-    /// in the first test).
+    /// a sound and a music, found and registered as the loading screen does it (beside a broken sound and an empty
+    /// second pack in the first test, and beside a second pack with the same names inside in the last one).
     /// </summary>
     public class LocalContentPackTests : TempGameFolder
     {
@@ -33,18 +35,21 @@
         /// </summary>
         private static readonly string PackFolder = Path.Combine("Data", "ContentPacks", "MyPack");
 
+        /// <summary>
+        /// A second pack beside MyPack, made only by the tests that need one.
+        /// </summary>
+        private static readonly string OtherPackFolder = Path.Combine("Data", "ContentPacks", "OtherPack");
+
         public LocalContentPackTests()
         {
             // Hero gets two frame images and Thug gets one, so Thug's animation reuses image 0 for
             // both of its frames.
-            WriteEntity("Hero", 2, "{\"walkSpeed\": 3, \"codeId\": 0, \"isPlayable\": true}");
-            WriteEntity("Thug", 1, "{\"walkSpeed\": 2, \"codeId\": 4}");
-            Directory.CreateDirectory(Path.Combine(PackFolder, "Sounds"));
-            Directory.CreateDirectory(Path.Combine(PackFolder, "Musics"));
-            // 0.1 s of 16-bit mono at 8000 Hz.
-            File.WriteAllBytes(Path.Combine(PackFolder, "Sounds", "hit.wav"), Wav(1, 8000, 16, new byte[1600], false));
-            // 2 s of 8-bit stereo at 4000 Hz, after a chunk of odd size.
-            File.WriteAllBytes(Path.Combine(PackFolder, "Musics", "theme.wav"), Wav(2, 4000, 8, new byte[16000], true));
+            // Hero's images are 2 and 3 pixels wide and its icon 4; Thug's image is 5 and its icon 6.
+            WriteEntity(PackFolder, "Hero", 2, 2, "{\"walkSpeed\": 3, \"codeId\": 0, \"isPlayable\": true}");
+            WriteEntity(PackFolder, "Thug", 1, 5, "{\"walkSpeed\": 2, \"codeId\": 4}");
+            // 0.1 s of 16-bit mono at 8000 Hz, and 2 s of 8-bit stereo at 4000 Hz after a chunk of
+            // odd size.
+            WriteAudio(PackFolder, Wav(1, 8000, 16, new byte[1600], false), Wav(2, 4000, 8, new byte[16000], true));
         }
 
         [Fact]
@@ -55,7 +60,7 @@
             File.WriteAllText(broken, "not a WAV file");
             // OtherPack is an empty folder, and the last assert checks that it is still
             // registered.
-            Directory.CreateDirectory(Path.Combine("Data", "ContentPacks", "OtherPack"));
+            Directory.CreateDirectory(OtherPackFolder);
 
             LoadLocalPacks();
 
@@ -67,11 +72,8 @@
             // The first frame lasts 4 ticks (0 to 3), so tick 4 falls in the second frame, whose
             // imageId is frames-1 = 1 for Hero.
             Assert.Equal(1, hero.GetFrameData(0, 4).imageId);
-            UnityEngine.Sprite frame = hero.GetSpriteFrames()[1].GetSprite();
-            Assert.Equal((2f, 3f), (frame.rect.width, frame.rect.height));
-            // Sprite.pivot is in pixels, so it equals the (1, 0) written in spriteSettings.json.
-            Assert.Equal(new Vector2(1, 0), frame.pivot);
-            Assert.Equal(50f, frame.pixelsPerUnit);
+            // 1.png is 3 pixels wide with its pivot at x 2, where 0.png is 2 wide with its pivot at 1.
+            AssertFrame(hero.GetSpriteFrames()[1], 3f, 2f);
             Assert.Equal(4f, hero.GetIconSprite().GetSprite().rect.width);
             // The unreadable file is still registered under its file name, but with a null clip,
             // as the next asserts show.
@@ -92,11 +94,10 @@
 
             LoadLocalPacks();
 
-            AEntityData thug = ContentPacks.Get(ContentPacks.GetHash("MyPack")).entities.Single(e => e.Name == "Thug");
-            ASpriteProvider[] frames = thug.GetSpriteFrames();
+            ASpriteProvider[] frames = LoadedEntity("MyPack", "Thug").GetSpriteFrames();
             // The frame count follows the pivots list, not the number of PNG files.
             Assert.Equal(2, frames.Length);
-            Assert.Equal(2f, frames[0].GetSprite().rect.width);
+            AssertFrame(frames[0], 5f, 1f);
             // Same checks that it is the exact shared redTexture instance, not a copy with the
             // same colour.
             Assert.Same(Texture2D.redTexture, frames[1].GetSprite().texture);
@@ -127,6 +128,72 @@
             Assert.Equal(2f, MusicBehaviour.Instance.GetComponent<AudioSource>().clip.length, 4);
         }
 
+        // The frames last 4 and 6 ticks, so these are the first and the last tick of each.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 0)]
+        [InlineData(4, 1)]
+        [InlineData(9, 1)]
+        public void EachTickOfAnAnimationShowsTheImageOfItsFrame(int tick, int image)
+        {
+            LoadLocalPacks();
+
+            AEntityData hero = LoadedEntity("MyPack", "Hero");
+            Assert.Equal(image, hero.GetFrameData(0, tick).imageId);
+            AssertFrame(hero.GetSpriteFrames()[image], 2f + image, 1f + image);
+            // Both of Thug's frames show its only image.
+            Assert.Equal(0, LoadedEntity("MyPack", "Thug").GetFrameData(0, tick).imageId);
+        }
+
+        [Fact]
+        public void EntitiesOfOnePackKeepTheirOwnSettingsFramesAndIcons()
+        {
+            LoadLocalPacks();
+
+            AEntityData hero = LoadedEntity("MyPack", "Hero");
+            AEntityData thug = LoadedEntity("MyPack", "Thug");
+            // Thug's logic.json does not name isPlayable.
+            Assert.Equal((2, false), (thug.GetLogicData().walkSpeed, thug.GetLogicData().isPlayable));
+            Assert.Equal(2, hero.GetSpriteFrames().Length);
+            AssertFrame(hero.GetSpriteFrames()[0], 2f, 1f);
+            AssertFrame(hero.GetSpriteFrames()[1], 3f, 2f);
+            AssertFrame(Assert.Single(thug.GetSpriteFrames()), 5f, 1f);
+            Assert.Equal(4f, hero.GetIconSprite().GetSprite().rect.width);
+            Assert.Equal(6f, thug.GetIconSprite().GetSprite().rect.width);
+        }
+
+        [Fact]
+        public void PacksWithTheSameNamesInsideKeepTheirOwnContent()
+        {
+            WriteEntity(OtherPackFolder, "Hero", 2, 8, "{\"walkSpeed\": 5, \"codeId\": 0, \"isPlayable\": false}");
+            // 0.5 s of 16-bit mono at 8000 Hz, and 1 s of 8-bit stereo at 4000 Hz.
+            WriteAudio(OtherPackFolder, Wav(1, 8000, 16, new byte[8000], false), Wav(2, 4000, 8, new byte[8000], false));
+
+            LoadLocalPacks();
+
+            AEntityData mine = LoadedEntity("MyPack", "Hero");
+            AEntityData other = LoadedEntity("OtherPack", "Hero");
+            Assert.Equal((3, true), (mine.GetLogicData().walkSpeed, mine.GetLogicData().isPlayable));
+            Assert.Equal((5, false), (other.GetLogicData().walkSpeed, other.GetLogicData().isPlayable));
+            AssertFrame(mine.GetSpriteFrames()[0], 2f, 1f);
+            AssertFrame(other.GetSpriteFrames()[0], 8f, 1f);
+            AssertFrame(other.GetSpriteFrames()[1], 9f, 2f);
+            Assert.Equal(4f, mine.GetIconSprite().GetSprite().rect.width);
+            Assert.Equal(10f, other.GetIconSprite().GetSprite().rect.width);
+
+            int hash = ContentPacks.GetHash("OtherPack");
+            ContentPack pack = ContentPacks.Get(hash);
+            Assert.Equal(0.1f, ContentPacks.Get(ContentPacks.GetHash("MyPack")).sounds["hit"].AudioClip.length, 4);
+            Run(pack.sounds["hit"].LoadEnumerator());
+            AudioSource sound = AudioEffect.PlaySound("hit", root: new GameObject("Entity"), contentPack: hash);
+            Assert.Equal(0.5f, sound.clip.length, 4);
+
+            MusicBehaviour.Instance.PlayAsync(pack.GetMusic("theme"));
+            TestPack.Frames(2);
+            Assert.True(pack.GetMusic("theme").IsPlaying);
+            Assert.Equal(1f, MusicBehaviour.Instance.GetComponent<AudioSource>().clip.length, 4);
+        }
+
         // What the loading screen does once the ROM's pack is in place.
         private static void LoadLocalPacks()
         {
@@ -137,6 +204,21 @@
             }
         }
 
+        private static AEntityData LoadedEntity(string pack, string name)
+        {
+            return ContentPacks.Get(ContentPacks.GetHash(pack)).entities.Single(e => e.Name == name);
+        }
+
+        // A frame image as WriteEntity makes it: 3 pixels high, told from the others by its width.
+        private static void AssertFrame(ASpriteProvider provider, float width, float pivotX)
+        {
+            UnityEngine.Sprite frame = provider.GetSprite();
+            Assert.Equal((width, 3f), (frame.rect.width, frame.rect.height));
+            // Sprite.pivot is in pixels, so it equals the pivot written in spriteSettings.json.
+            Assert.Equal(new Vector2(pivotX, 0), frame.pivot);
+            Assert.Equal(50f, frame.pixelsPerUnit);
+        }
+
         private static void Run(IEnumerator routine)
         {
             // Drives the routine to its end on the calling thread, ignoring each yielded value.
@@ -145,25 +227,26 @@
             }
         }
 
-        // An entity of one animation of two frames (4 and 6 ticks) over its frame images 0..frames-1, each 2x3
-        // pixels with its pivot at (1, 0), drawn at scale 2; a 4x4 icon.
-        private static void WriteEntity(string name, int frames, string logic)
-        {
-            string folder = Path.Combine(PackFolder, "Entities", name);
+        // An entity of one animation of two frames (4 and 6 ticks) over its frame images 0..frames-1, drawn at
+        // scale 2. Image i is width+i pixels wide and 3 high with its pivot at (1+i, 0); the icon is a square of
+        // the next width, width+frames.
+        private static void WriteEntity(string packFolder, string name, int frames, int width, string logic)
+        {
+            string folder = Path.Combine(packFolder, "Entities", name);
             Directory.CreateDirectory(folder);
             // One pivot per frame image, so the pivots list is as long as the number of frame
             // files.
-            string pivots = string.Join(", ", Enumerable.Repeat("{\"x\": 1, \"y\": 0}", frames));
+            string pivots = string.Join(", ", Enumerable.Range(1, frames).Select(x => "{\"x\": " + x + ", \"y\": 0}"));
             File.WriteAllText(Path.Combine(folder, "spriteSettings.json"), "{\"pivots\": [" + pivots + "], \"scale\": 2}");
             // The second animation frame uses image frames-1: Hero plays images 0 and 1, Thug
             // plays image 0 twice.
             File.WriteAllText(Path.Combine(folder, "animations.json"),
                 "{\"animations\": [{\"frames\": [{\"duration\": 4, \"imageId\": 0}, {\"duration\": 6, \"imageId\": " + (frames - 1) + "}]}]}");
             File.WriteAllText(Path.Combine(folder, "logic.json"), logic);
-            WritePng(Path.Combine(folder, "icon.png"), 4, 4);
+            WritePng(Path.Combine(folder, "icon.png"), width + frames, width + frames);
             for (int i = 0; i < frames; i++)
             {
-                WritePng(Path.Combine(folder, i + ".png"), 2, 3);
+                WritePng(Path.Combine(folder, i + ".png"), width + i, 3);
             }
         }
 
@@ -172,6 +255,15 @@
             using var file = File.Create(path);
             // Every RGBA byte is 200, which gives width*height*4 bytes of pixel data.
             new ImageWriter().WritePng(Enumerable.Repeat((byte)200, width * height * 4).ToArray(), width, height, ColorComponents.RedGreenBlueAlpha, file);
+        }
+
+        // The sound "hit" and the music "theme" of a pack.
+        private static void WriteAudio(string packFolder, byte[] hit, byte[] theme)
+        {
+            Directory.CreateDirectory(Path.Combine(packFolder, "Sounds"));
+            Directory.CreateDirectory(Path.Combine(packFolder, "Musics"));
+            File.WriteAllBytes(Path.Combine(packFolder, "Sounds", "hit.wav"), hit);
+            File.WriteAllBytes(Path.Combine(packFolder, "Musics", "theme.wav"), theme);
         }
 
         private static byte[] Wav(int channels, int sampleRate, int bits, byte[] samples, bool oddChunkFirst)
